CopyIndex gives its caller almost nothing to work with when a copy fails. It returns a bare false whether the target level is full, the add mode gives no code, or one of the four copy steps failed. A SaleChild that was never set throws a NullReferenceException. A blank SaleChild copies every template row. An exception thrown by a step skips the cleanup and leaves rows marked 复制中 behind.

I want CopyIndex to refuse when no template prefix is set, and to always clean up after a failed or throwing step. A readable CopyError property should explain why the last copy failed, including a cleanup that failed too.

CopyIndex is the one operation in this class that writes many rows across three tables in several steps. It is also the one whose failures are hardest to diagnose. Today it first asks GetInsertId for the new node's code and returns false when that code is empty. It then builds the two stuff expressions from _saleChild and runs Insert, SeeSameLevel, UpdateHome and Update in order. Each step runs only when the previous one returned true. When any step returns false, it runs one delete batch by marker over H17, H18 and H20 and returns false. The caller gets the same false for every kind of failure.

There are three concrete gaps in those lines.

The first is the template prefix. The field comment says _saleChild stays null until SaleChild is set, and CopyIndex calls oWhere.Trim() without looking. Take a node 0302 with no children, AddNewMode set to ADDNEXT and SaleChild never set. GetInsertId returns 030201, and building tOwhere then throws a NullReferenceException. That exception is a symptom, not a message. A SaleChild of "" is worse because nothing fails. Insert filters with like '%', which matches every H02, H03 and H10 row, and stuff(BM0000,1,len(''),...) inserts the new code in front of every code rather than replacing a prefix. A blank prefix can never be a correct request, so CopyIndex should refuse it up front with a clear reason.

The second gap is the empty code. The existing comment already explains that it means either the mode yields no code or the level is full past 99. The caller cannot tell which without redoing the work. Both causes can go into one message that includes the current code and the AddNewMode value. The caller can then see at once whether the mode was unset or wrong, for instance an empty AddNewMode, which gives "" from GetInsertId. If the mode is fine and the node has a parent, the level is full.

The third gap matters most: the cleanup only runs on a false return. Insert commits its marked rows in its own ExecuteSql call. Suppose the H12 lookup inside SeeSameLevel then throws, or the ExecuteNonQuery behind UpdateHome throws instead of returning false, which probably depends on how THRDAL handles database errors. The exception then leaves CopyIndex before the delete batch runs. Rows marked 复制中 stay in H17, H18 and H20 with their template codes. The next copy's marker-based updates in UpdateHome and Update then pick those stale rows up together with the new ones. The comment above the cleanup even promises that it removes rows left by any step that ran before the failure. That promise only holds for the false path.

I want one place that records what went wrong and is readable after the call. So I am adding a private copyError field that starts as "" and a read-only CopyError property beside SaleChild. CopyIndex resets the field at the start of every call, so a stale reason never survives a later success. I considered throwing exceptions with good messages instead. CopyIndex already reports failure through its bool, and callers are written around that. Turning the false paths into exceptions would break them. A string next to the bool keeps every existing success and false outcome the same and adds the missing explanation.

For the step failures, CopyIndex tracks the name of the step it is about to run in a local variable. The four calls go inside a try. When a step returns false, CopyError reads "Copying template '03' to '030201' failed at step SeeSameLevel.", with the trimmed prefix and the new code filled in. When a step throws, the catch sets succeeded to false and appends the exception's Message after the step name. Control then falls through to the same cleanup. Catching Exception broadly is deliberate here. The marked rows are the same whatever failed, and the point of the catch is that the cleanup always runs. This changes what a caller sees: a step that throws now makes CopyIndex return false, where the exception used to escape. The doc comment on CopyIndex has to say so.

The cleanup itself is just as blind today. Its ExecuteSql result is ignored, so a failed delete leaves marked rows with nobody told. I wrap the delete batch in its own try. If it returns false or throws, CopyError gets a sentence saying the rows marked 复制中 in H17, H18 and H20 could not be deleted and are still there. A thrown cleanup error also appends its own message. The two catch variables live in separate blocks, so reusing the name ex compiles.

The null or blank check comes before GetInsertId. That way an unset prefix costs no database round trip and does not depend on what the mode yields. For the unset SaleChild case above, CopyIndex now returns false without throwing. CopyError says SaleChild must be set before CopyIndex, and no SQL runs at all. If SaleChild is null and the mode also gives no code, the result is false both before and after. Only the message differs, naming the missing prefix, since that check comes first.

Now a full level. Take ADDSAME on 030299 whose parent 0302 has 030299 as its highest child. MaxSameLevel passes 030299 to the HasChild overload, which gets "" back from GetNumericString because 100 has three digits. Today that is a silent false. Now CopyIndex still returns false, and CopyError says no code could be made from 030299 under AddNewMode ADDSAME, either because the mode gives none or because the level is full.

Some edge cases remain. Exceptions thrown by GetInsertId itself are outside the try. That includes a FormatException from GetNumericString on a code whose last two characters are not digits. Those still propagate as before, which is acceptable because nothing has been written yet. Update runs several statements in one batch. If the database applies part of that batch before reporting failure, some rows may already have their markers cleared and will not be found by the cleanup. That is a limit of the marker scheme, not something this change can close. The message will still point at the Update step. Successful copies behave exactly as before, return true, and leave CopyError as "".

Comments that would become false need mending. The CopyIndex summary gains a sentence about cleanup on both false and thrown steps, CopyError, and the false return. The _saleChild field comment and the SaleChild property comment now say that CopyIndex refuses to copy while the prefix is null or blank. The AddNewMode comment now notes that a mode giving no code is reported through CopyError. The cleanup comment now says what happens when the delete itself fails.

A test should pin down several cases. First, a null and a blank SaleChild each return false without throwing, with a non-empty CopyError, and no H17 row marked 复制中 appears. Second, a full level returns false with the mode named in the message. Third, a step that fails or throws returns false, CopyError names that step, and afterwards no H17, H18 or H20 row carries the 复制中 marker. Finally, a failed copy followed by a successful one leaves CopyError empty.

@@ -46,8 +46,13 @@
         private string isBuy;	//表示是否带入范围
         /// <summary>
         /// Template code prefix that CopyIndex copies from; it stays null until SaleChild is set.
+        /// CopyIndex refuses to copy while it is null or blank.
         /// </summary>
         private string _saleChild;
+        /// <summary>
+        /// Reason the last CopyIndex call returned false; "" after a successful copy.
+        /// </summary>
+        private string copyError = "";
         #endregion
         #region "构造函数"
         /// <summary>
@@ -124,15 +129,28 @@
         /// <summary>
         /// Steps run in a fixed order: Insert copies marked rows under template codes, SeeSameLevel
         /// links H18 rows to grades, UpdateHome recodes H17 and H20, and Update recodes H18 and
-        /// clears the markers. Each step runs only when the previous one returned true.
+        /// clears the markers. Each step runs only when the previous one returned true. When a
+        /// step returns false or throws, the marked rows are deleted, CopyError names the step
+        /// and CopyIndex returns false.
         /// </summary>
         public bool CopyIndex()
         {
+            copyError = "";
+            // Without a template prefix there is nothing to copy from, and a blank prefix would
+            // match every H02, H03 and H10 row.
+            if (_saleChild == null || _saleChild.Trim() == "")
+            {
+                copyError = "No template code to copy from: SaleChild must be set before CopyIndex.";
+                return false;
+            }
             string strInsertTreeId = GetInsertId();//被复制的编码， 如：030201
             // An empty code means the target level is full (past 99) or the mode yields no code,
             // so nothing is written.
             if (strInsertTreeId == "")
-                return false;
+            {
+                copyError = string.Format("No code for a new node from '{0}': AddNewMode '{1}' gives no code or the target level is already full.", treeId, addNewWay);
+                return false;
+            }
             // The current grade is captured here and added to each copied row's grade in
             // UpdateHome.
             string iGrade = grade.ToString();
@@ -141,24 +159,51 @@
             // code 030201 the source 0301 becomes 03020101.
             string tOwhere = "stuff(BM0000,1,len('" + SqlText(oWhere.Trim()) + "'),'" + SqlText(strInsertTreeId.Trim()) + "')";
             string tPwhere = "stuff(parentbm,1,len('" + SqlText(oWhere.Trim()) + "'),'" + SqlText(strInsertTreeId.Trim()) + "')";
-            bool succeeded = Insert();
-            if (succeeded)
-            {
-                succeeded = SeeSameLevel();
-            }
-            if (succeeded)
-            {
-                succeeded = UpdateHome(iGrade, tOwhere, tPwhere);
-            }
-            if (succeeded)
-            {
-                succeeded = Update(strInsertTreeId, tOwhere);
+            string step = "Insert";
+            bool succeeded;
+            try
+            {
+                succeeded = Insert();
+                if (succeeded)
+                {
+                    step = "SeeSameLevel";
+                    succeeded = SeeSameLevel();
+                }
+                if (succeeded)
+                {
+                    step = "UpdateHome";
+                    succeeded = UpdateHome(iGrade, tOwhere, tPwhere);
+                }
+                if (succeeded)
+                {
+                    step = "Update";
+                    succeeded = Update(strInsertTreeId, tOwhere);
+                }
+                if (!succeeded)
+                    copyError = string.Format("Copying template '{0}' to '{1}' failed at step {2}.", oWhere.Trim(), strInsertTreeId, step);
+            }
+            catch (Exception ex)
+            {
+                // An exception from a step would otherwise skip the cleanup and leave marked rows.
+                succeeded = false;
+                copyError = string.Format("Copying template '{0}' to '{1}' failed at step {2}: {3}", oWhere.Trim(), strInsertTreeId, step, ex.Message);
             }
             if (!succeeded)
             {
                 // The cleanup selects by marker, so it removes rows left by any step that ran
-                // before the failure.
-                ExecuteSql("delete from H17 where H1704='复制中'; \ndelete from H18 where H1804='复制中'; \ndelete from H20 where H2010='复制中';");
+                // before the failure. If the cleanup fails too, CopyError says the rows remain.
+                bool cleaned;
+                try
+                {
+                    cleaned = ExecuteSql("delete from H17 where H1704='复制中'; \ndelete from H18 where H1804='复制中'; \ndelete from H20 where H2010='复制中';");
+                }
+                catch (Exception ex)
+                {
+                    cleaned = false;
+                    copyError += " Cleanup error: " + ex.Message;
+                }
+                if (!cleaned)
+                    copyError += " Rows marked 复制中 in H17, H18 and H20 could not be deleted and are still there.";
                 return false;
             }
             return true;
@@ -720,6 +765,7 @@
         #region "属性定义"
         /// <summary>
         /// Must be set before calling the GetInsert methods, Delete, UpdateEndMark or CopyIndex.
+        /// CopyIndex reports a mode that gives no code through CopyError.
         /// </summary>
         public string AddNewMode
         {
@@ -736,11 +782,19 @@
         }
         /// <summary>
         /// Template prefix read by CopyIndex and Insert; it must be set before copying.
+        /// CopyIndex returns false and sets CopyError while it is null or blank.
         /// </summary>
         public string SaleChild
         {
             get { return _saleChild; }
             set { _saleChild = value; }
+        }
+        /// <summary>
+        /// Why the last CopyIndex call returned false; "" when it succeeded or has not run.
+        /// </summary>
+        public string CopyError
+        {
+            get { return copyError; }
         }
         #endregion
     }
